The log file gets almost nothing useful when something goes wrong. A failed rain-gauge import shows only a generic dialog, and the actual exception is thrown away. Failures while closing the Excel workbook or application are swallowed silently. When the selected radar tile is not in the loaded list, nothing is drawn and nothing is recorded. The only log line is a bare "regenmeter getekend", written even when no readings exist.

The log should say what failed, and with which values. It should also say what the gauge chart actually showed. Writing the log must never break drawing or import handling.

The file has one place that writes to the log today. It is the end of RegenmeterTekenen, which opens this.LogPad with File.AppendText and writes the fixed text "regenmeter getekend". It does this whether or not any readings were drawn. The line has no time and no figures, so it cannot tell a run that drew a day of rain apart from a call made with an empty reading list.

The import completion handler has the same gap in a worse place. When e.Error is set, it releases the Excel objects and shows "Er is een fout opgetreden bij het importeren.", but the exception itself is never looked at. Both release attempts end in catch (Exception) { }. If the workbook was never opened, or Quit fails, there is no trace of it. Someone looking at a failed import afterwards has nothing to go on.

SelectieVakTekenen draws only when the computed index is below RadarVakken.Count. Otherwise it does nothing, as its own comment says: not even the time masks. The raster value comes from int.TryParse with the result ignored, so an unparsable Raster silently becomes 0. Both situations leave an empty map and chart with no explanation. They are exactly what needs recording.

I want one small private helper that appends a single line to LogPad, prefixed with an invariant-culture timestamp. Every diagnostic goes through it. I considered repeating the using block at each new call site, the way RegenmeterTekenen does now. That would copy the same five lines into the COM catch blocks and both drawing paths, and each copy would have to get the timestamp and culture right on its own. One helper keeps the format in a single place. The existing comment about AppendText creating the file and the using block closing it moves with it.

The helper catches IOException and UnauthorizedAccessException from the write. This is a deliberate change in behaviour. Today, if the log file is locked or the folder is read-only, RegenmeterTekenen throws after drawing. That exception would then escape into whichever caller triggered the redraw: a key handler, the import completion or the radar tile loading. Now that logging is also called from the failure branch of an async void handler, a throwing log write there would hide the original error and skip the message dialog. Losing a log line is the better outcome. I do not catch everything, so a null LogPad still fails as it does today.

In the import handler, the failure branch first writes e.Error.ToString(). That gives the type, the message, the stack and any inner exception, so I do not assemble them by hand. It is logged before the release attempts. Each of the two catch blocks now names its exception and writes which step failed, "werkboek sluiten mislukt" or "excel afsluiten mislukt", with type and message. The empty catches become logged catches, but they still swallow the exception. The second release still runs after a failure in the first, and the comment about the separate try blocks stays true; I only extend it to say the failures are logged. On success, before the confirmation dialog, I log how many readings were imported and the gauge coordinates. The gauge marker is placed at those coordinates, so a marker in the wrong spot can later be traced to the imported values. I use string.Format with CultureInfo.InvariantCulture so the coordinates are logged with a dot as decimal separator, whatever the machine culture.

In SelectieVakTekenen, the ignored TryParse becomes a checked one that logs the raw Raster string when it fails. The raster stays 0 as before, so drawing proceeds exactly as it does now. The outer index check gets an else branch. It logs the index together with SelectieX, SelectieY, the raster and the count of RadarVakken. For example, take raster 10 with SelectieX 2 and SelectieY 3 and an empty tile list, as after unlocking. Today that draws nothing and records nothing. Now it writes "selectievak niet getekend: index 23 (rij 2, kolom 3, raster 10) valt buiten 0 radarvakken". I update the comment that says an out-of-range index draws nothing so it also mentions the log.

The arrow-key handler in WindowHotkey has its own ignored TryParse of Raster. I leave it alone. Every move there ends in a call to SelectieVakTekenen, which parses the same value again and now logs it. A second log line for the same bad value would only be noise. The same reasoning applies to MiddenVakTekenen after unlocking. It probably ends up calling SelectieVakTekenen, so an empty tile list after RadarOntgrendelen may produce one "niet getekend" line. That is accurate and cheap.

RegenmeterTekenen gets a summary string that starts as "geen regenmeterwaarden". Inside the branch that has readings, I count the readings that pass the date filter and the bars actually added. Those are readings with Neerslag > 0. After the label is set, the summary is filled with the reading count, the date range, the bar count, the interval used for bar width, and the rounded total in millimetres, computed the same way as the label. The final log line becomes "regenmeter getekend: " plus that summary, still written after both time masks, as now. Take one day of ten-minute readings: 144 readings in range, 30 with rain, summing to 125000. Today the log gets "regenmeter getekend". Now it gets a timestamp followed by "regenmeter getekend: 144 metingen van 2024-05-01 t/m 2024-05-01, 30 staven, interval 10 min, totaal 12.5 mm". With an empty reading list it gets "regenmeter getekend: geen regenmeterwaarden" instead of a line that looks like success.

Nothing visible changes for callers. Importing, drawing, the label texts, the dialogs, the order of redraws and the release sequence stay as they are. The existing "regenmeter getekend" text remains as the start of its line, so anyone searching the log for it still finds it. The only differences a user could notice are the timestamp prefix on that line, the extra lines, and that an unwritable log no longer throws out of RegenmeterTekenen. The log file is a plain text trace, and nothing in this file reads it back.

A test should check three things. A RunWorkerCompletedEventArgs carrying an exception leaves that exception's text in the log, even when the workbook field is null, and that null case adds a "werkboek sluiten mislukt" line. Calling SelectieVakTekenen with an empty tile list writes one "niet getekend" line with the right index. RegenmeterTekenen with and without readings writes the two summary forms, and does not throw when LogPad points into a read-only location.

@@ -71,25 +71,33 @@
             if (e.Error != null)
             {
                 /* foutafhandeling */
+                LogRegelSchrijven("regenmeter import mislukt: " + e.Error.ToString());
 
                 // release instanties
                 this.Sheet = null;
 
                 // The workbook and the application are closed in separate try blocks, so a failure
-                // while closing one still lets the other be quit and released.
+                // while closing one still lets the other be quit and released. Each failure is
+                // written to the log.
                 try
                 {
                     this.Werkboek.Close(null, null, null);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.Werkboek);
                     this.Werkboek = null;
-                } catch (Exception) { }
+                } catch (Exception Fout)
+                {
+                    LogRegelSchrijven("werkboek sluiten mislukt: " + Fout.GetType().Name + ": " + Fout.Message);
+                }
 
                 try
                 {
                     this.ExcelApplicatie.Quit();
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.ExcelApplicatie);
                     this.ExcelApplicatie = null;
-                } catch (Exception) { }
+                } catch (Exception Fout)
+                {
+                    LogRegelSchrijven("excel afsluiten mislukt: " + Fout.GetType().Name + ": " + Fout.Message);
+                }
 
                 // release com object system
                 GC.Collect();
@@ -100,6 +108,12 @@
                 await ShowMessage("IMPORTEREN", "Er is een fout opgetreden bij het importeren.", MessageDialogStyle.Affirmative);
             } else
             {
+                LogRegelSchrijven(string.Format(CultureInfo.InvariantCulture,
+                    "regenmeter import compleet: {0} metingen, meter op {1}, {2}",
+                    ViewModel.RadarInstellingen.RegenmeterWaarden.Count,
+                    ViewModel.RadarInstellingen.MeterBreedtegraad,
+                    ViewModel.RadarInstellingen.MeterLengtegraad));
+
                 await ShowMessage("IMPORTEREN", "Regenmeter geimporteerd vanuit Excel.", MessageDialogStyle.Affirmative);
 
                 // Only one BedekkingFactor window is kept in this field: any earlier one is closed
@@ -556,10 +570,14 @@
             }
 
             int raster;
-            int.TryParse(this.ViewModel.RadarInstellingen.Raster, out raster);
+            if (!int.TryParse(this.ViewModel.RadarInstellingen.Raster, out raster))
+            {
+                LogRegelSchrijven("selectievak tekenen: ongeldig raster \"" + this.ViewModel.RadarInstellingen.Raster + "\"");
+            }
 
             // Tiles are stored row by row. With raster 10, SelectieX 2 and SelectieY 3, the index
-            // is 23. An index beyond the list draws nothing at all, not even the time masks.
+            // is 23. An index beyond the list draws nothing at all, not even the time masks, and
+            // is written to the log with the values that produced it.
             int index = this.ViewModel.RadarInstellingen.SelectieX * raster + this.ViewModel.RadarInstellingen.SelectieY;
 
             if (index < this.ViewModel.RadarInstellingen.RadarVakken.Count)
@@ -693,6 +711,16 @@
                 TijdMaskerTekenen(RadarVerloopCanvas);
                 TijdMaskerTekenen(RegenmeterVerloopCanvas);
             }
+            else
+            {
+                LogRegelSchrijven(string.Format(CultureInfo.InvariantCulture,
+                    "selectievak niet getekend: index {0} (rij {1}, kolom {2}, raster {3}) valt buiten {4} radarvakken",
+                    index,
+                    this.ViewModel.RadarInstellingen.SelectieX,
+                    this.ViewModel.RadarInstellingen.SelectieY,
+                    raster,
+                    this.ViewModel.RadarInstellingen.RadarVakken.Count));
+            }
         }
 
         #region DIALOGS
@@ -725,6 +753,8 @@
         /// </summary>
         private void RegenmeterTekenen()
         {
+            // Describes what was drawn, for the log line written at the end.
+            string Samenvatting = "geen regenmeterwaarden";
             if (this.ViewModel.RadarInstellingen.RegenmeterWaarden.Count > 0)
             {
                 // The sizes are read from the radar canvas, so gauge bars are laid out on the same
@@ -743,6 +773,8 @@
                 double Schaal = this.ViewModel.RadarInstellingen.AsSelectie * 10000;
 
                 double Totaal = 0;
+                int AantalMetingen = 0;
+                int AantalStaven = 0;
                 // The date range includes all of DatumBegin through the whole last day, DatumEind.
                 // The filter is half-open, so a reading at midnight after DatumEind is left out.
                 foreach (RegenmeterWaarde Meting in this.ViewModel.RadarInstellingen.RegenmeterWaarden.Where(Parameter => Parameter.Datum >= this.ViewModel.RadarInstellingen.DatumBegin && Parameter.Datum < this.ViewModel.RadarInstellingen.DatumEind.AddDays(1)))
@@ -766,23 +798,48 @@
                         Canvas.SetBottom(rechthoek, 0);
 
                         RegenmeterVerloopCanvas.Children.Add(rechthoek);
+                        AantalStaven++;
                     }
 
                     Totaal += Meting.Neerslag;
+                    AantalMetingen++;
                 }
 
                 /* teken label */
                 RegenmeterNeerslagLabel.Content = "neerslag: " + Math.Round(Totaal / 10000, 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + " mm";
+
+                Samenvatting = string.Format(CultureInfo.InvariantCulture,
+                    "{0} metingen van {1:yyyy-MM-dd} t/m {2:yyyy-MM-dd}, {3} staven, interval {4} min, totaal {5} mm",
+                    AantalMetingen,
+                    this.ViewModel.RadarInstellingen.DatumBegin,
+                    this.ViewModel.RadarInstellingen.DatumEind,
+                    AantalStaven,
+                    timespan,
+                    Math.Round(Totaal / 10000, 2, MidpointRounding.AwayFromZero));
             }
             TijdMaskerTekenen(RadarVerloopCanvas);
             TijdMaskerTekenen(RegenmeterVerloopCanvas);
             
-            // AppendText creates the log file if it is missing, and the using block flushes and
-            // closes it after each line.
-            using (StreamWriter w = File.AppendText(this.LogPad))
-            {
-                w.WriteLine("regenmeter getekend");
-            }
+            LogRegelSchrijven("regenmeter getekend: " + Samenvatting);
+        }
+
+        /// <summary>
+        /// Appends one line to the log file, prefixed with the current time. A log file that
+        /// cannot be written is ignored, so diagnostics never interrupt drawing or import handling.
+        /// </summary>
+        private void LogRegelSchrijven(string regel)
+        {
+            try
+            {
+                // AppendText creates the log file if it is missing, and the using block flushes and
+                // closes it after each line.
+                using (StreamWriter w = File.AppendText(this.LogPad))
+                {
+                    w.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + regel);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
